On the checkout confirmation screen, the client, delivery address and contactless currency lines print empty parentheses such as "Anna ()" when the order lacks the second value, and a stray leading space when it lacks the first. Customers check this text before paying, so only filled values should appear.

Three labels are built with the same "{0} ({1})" format: clientLabel from Client and Salesman, deliveryAdressLabel from ShippingAddress and ShippingCity, and paymentCurrencyWithContactlessLabel from WithContactPaymentCaption and WithContactPaymentCurrencyIso. The format always writes the space and both parentheses, whatever the values are. GetOrderValue probably gives an empty string for a field the order does not carry, and string.Format treats null as empty too, so an absent part leaves its punctuation behind.

With Client "Anna" and Salesman empty, the present line gives "Anna ()"; I want "Anna". With ShippingAddress empty and ShippingCity "Porto", it gives " (Porto)", and I want "Porto". When both are empty the label shows " ()" today and should be blank. When both are filled, "Anna" and "Rui" must still give "Anna (Rui)", character for character.

The rule is identical for all three labels, so I prefer one small private helper, JoinWithDetail, next to GetOrderValue. Repeating a conditional at each label would spread the same decision over three places and invite one of them to drift. Hiding a label when its second part is missing would be wrong, because the first part is still worth showing. I also leave GetOrderValue as it is: it returns one raw field, and the problem lies only in how two fields are put together. The helper tests with string.IsNullOrEmpty, so a field that holds only spaces still counts as filled; trimming order data is a separate question.

One detail needs care. A field stored as an explicit JSON null may come back as null, and string.Format hides that today. If the helper returned its first argument unchanged, a label could receive null where it now always gets a string, so that path falls back to string.Empty. A test should pin down the four combinations of filled and empty parts, plus null for both, which must yield an empty string.

@@ -124,13 +124,13 @@
 			
 			BaseLayoutTemplate.OC<LabelProxy>("localizationLabel").Text = GetOrderValue("Localization");
 			
-			BaseLayoutTemplate.OC<LabelProxy>("clientLabel").Text = string.Format("{0} ({1})", GetOrderValue("Client"), GetOrderValue("Salesman"));
+			BaseLayoutTemplate.OC<LabelProxy>("clientLabel").Text = JoinWithDetail(GetOrderValue("Client"), GetOrderValue("Salesman"));
 			
 			BaseLayoutTemplate.OC<LabelProxy>("withdrawalPointLabel").Text = GetOrderValue("WithdrawalPoint");
 			
 			BaseLayoutTemplate.OC<LabelProxy>("modeOfShippingLabel").Text = GetOrderValue("Shipping");
 			
-			BaseLayoutTemplate.OC<LabelProxy>("deliveryAdressLabel").Text = string.Format("{0} ({1})", GetOrderValue("ShippingAddress"), GetOrderValue("ShippingCity"));
+			BaseLayoutTemplate.OC<LabelProxy>("deliveryAdressLabel").Text = JoinWithDetail(GetOrderValue("ShippingAddress"), GetOrderValue("ShippingCity"));
 			
 			BaseLayoutTemplate.OC<LabelProxy>("paymentMethodLabel").Text = GetOrderValue("Payment");
 			
@@ -152,7 +152,7 @@
 				
 				BaseLayoutTemplate.OC<LabelProxy>("paymentTotalWithContactlessLabel").Text = GetOrderValue("WithContactPaymentTotal");
 				
-				BaseLayoutTemplate.OC<LabelProxy>("paymentCurrencyWithContactlessLabel").Text = string.Format("{0} ({1})", GetOrderValue("WithContactPaymentCaption"), GetOrderValue("WithContactPaymentCurrencyIso"));
+				BaseLayoutTemplate.OC<LabelProxy>("paymentCurrencyWithContactlessLabel").Text = JoinWithDetail(GetOrderValue("WithContactPaymentCaption"), GetOrderValue("WithContactPaymentCurrencyIso"));
 				
 				BaseLayoutTemplate.OC<LabelProxy>("paymentDetailWithContactlessLabel").Text = GetOrderValue("WithContactPaymentDetail");
 			}
@@ -211,6 +211,19 @@
 			C = C.Replace("<| OrdersItemsList |>", ordersItems.ToString());
 			
 			return base.VZB(C);
+		}
+		
+		/// <summary>
+		/// Gives "main (detail)" when both parts are filled. When one is empty, only the other is
+		/// returned, without parentheses; the result is never null.
+		/// </summary>
+		static string JoinWithDetail(string main, string detail)
+		{
+			if(string.IsNullOrEmpty(detail)) return main ?? string.Empty;
+			
+			if(string.IsNullOrEmpty(main)) return detail;
+			
+			return string.Format("{0} ({1})", main, detail);
 		}
 		
 		string GetOrderValue(string key)
